Enemies have no real notion of what they are doing; their behaviour is held only in the animator's bools, and Movement leaves the previous state in place whenever no rule matches. As a result, an enemy keeps sliding at walking speed after it stops chasing. At a gap of exactly findRange it walks on. A hurt enemy has its knockback overwritten on the next frame, and it can keep chasing. A dying enemy can still be knocked back by further hits. Enemies need one explicit state that decides animation and horizontal movement together: idle, walking, attacking, hurt or dead.

Movement today is three independent if blocks. The chase block fires when the horizontal gap is at least attackRange and under findRange and the vertical gap is under 5. It sets IfWalk and writes the horizontal velocity. The attack block fires when the horizontal gap is under attackRange and the vertical gap is under attackRage_Y. The idle block fires only when the horizontal gap is strictly above findRange or the vertical gap is strictly above 5. Only the chase block ever touches rb.velocity. The attack and idle blocks only flip animator bools or localScale. Nothing in Enemy stores which of these the enemy is in, apart from those bools.

That produces several concrete faults. If no block matches, the frame changes nothing, so both the bools and the velocity carry over. That happens at a horizontal gap exactly equal to findRange, and also when the hero is inside attackRange horizontally but the vertical gap is at least attackRage_Y yet under 5. In both cases an enemy that was walking keeps IfWalk and keeps moving at speed. Take attackRange 1.5 and attackRage_Y 2. An enemy walks right at speed 2 and the hero ends up 1 unit ahead and 3 units above. The chase block needs a gap of at least 1.5, the attack block needs a vertical gap under 2, and the idle block needs more than 5. None fire, so the enemy walks straight past. Even when the idle block does fire, it clears the bools but leaves the velocity. The enemy plays its idle animation while sliding.

The attack block has the same gap. When the enemy faces away from the hero it only flips localScale. It leaves a walking enemy walking, with its old velocity, for that frame and any later frames that also skip the attack branch. An enemy that reaches attack range straight from a walk also keeps its walking velocity through the swing, because nothing zeroes it.

Hurt and dead are worse. GetHurt sets rb.velocity to (scale_x, 0) as knockback and raises IfHurt. Subclasses then call Movement every frame, and Movement ignores IfHurt entirely. Suppose an enemy is chasing left at -speed and the player, facing right, hits it. GetHurt sets (1, 0), and on the next frame the chase block writes (-speed, y) back. The knockback lasts one frame and the enemy keeps advancing while "hurt". After IfDead is set nothing stops Movement either, so a dying enemy can still walk and pick attacks. GetHurt also ignores whether the enemy is already dying. A later weak hit knocks the corpse back, raises IfHurt and lowers hp again. The player's controller calls GetHurt on any enemy collider it touches, and Damaged only disables the collider once the death animation ends, so that window is real.

I want one explicit state, kept as a nested EnemyState enum (Idle, Walk, Attack, Hurt, Dead) in a protected currentState field. A read-only State property exposes it for tests and other code. A single SetState method becomes the only place that turns the state into effects. It writes IfWalk and IfAttack as "next is Walk" and "next is Attack". It raises IfHurt for Hurt and IfDead for Dead, and never lowers IfDead. It zeroes the horizontal velocity for every state except Walk and Hurt, keeping rb.velocity.y. Walk gets its velocity from Movement right after the call, and Hurt gets the knockback from GetHurt. Because the zeroing happens on every Idle or Attack call, not only on transitions, a slide left over from knockback or a walk always stops on the next decision.

The alternative the code suggests is to patch each hole separately. That would mean adding velocity resets to the idle block, an else branch for the unmatched gaps, and an IfHurt check at the top. But it would still scatter the bools across five places and leave the "no branch matched" case possible. Making the three blocks a single if / else if / else chain guarantees that every call picks exactly one state. The chase and attack bands cannot overlap, since one needs the horizontal gap at least attackRange and the other under it. So keeping chase first and attack second changes nothing about which band wins. Everything outside both bands is now Idle. That includes gaps exactly at findRange and a hero in reach horizontally but out of reach vertically. I compute gapX and gapY once at the top, since the same absolute differences were repeated in every condition.

For hurt and dead I do not want to rely only on GetHurt calling through to the base class. Several subclasses override GetHurt, and at least one of them calls base.GetHurt. The others probably set the animator bools themselves, but that still has to be checked. So IsStunned reads the bools back. If currentState is Dead or IfDead is set, it pins the state to Dead and returns true. If IfHurt is set, it records Hurt and returns true. If the state says Hurt but IfHurt has been cleared, it drops to Idle and returns false. Movement returns immediately when IsStunned is true. The knockback velocity survives until the hurt animation calls StopHurt, and a dying enemy neither walks nor attacks. StopHurt also moves a Hurt state back to Idle, so State is correct between StopHurt and the next Movement call.

Take the knockback example again under the new code. The enemy is chasing at -speed, and the player facing right hits it with harm 2 while hp is 5. GetHurt calls SetState(Hurt). That sets IfWalk and IfAttack false and IfHurt true and does not touch the velocity. GetHurt then sets (1, 0) and lowers hp to 3. On the following frames Movement sees IfHurt and returns, so the enemy drifts right at 1. When StopHurt clears IfHurt, the next Movement picks a state from the gaps. If that is Idle or Attack it zeroes the drift; if it is Walk it sets the chase velocity.

GetHurt now first returns when currentState is Dead or IfDead is set, so a corpse takes no further knockback or hp loss. The killing hit still works as before: hp 3 and harm 3 sets IfDead without subtracting. Through SetState it now also clears IfWalk and IfAttack and stops horizontal motion. Before, only IfDead was set and the enemy kept whatever velocity it had. A non-lethal hit still sets the knockback velocity, raises IfHurt, clears walk and attack, and subtracts harm, just through SetState instead of separate bool writes.

The facing flip needs one decision. Previously a flip inside attack range left the bools alone. A swing in progress kept IfAttack true and carried on facing the hero, while a walking enemy kept walking. I keep the first behaviour and fix the second. After flipping, the enemy stays in Attack if it was attacking and otherwise goes to Idle, which stops the walk. On the next frame the product of the gap and the new scale is non-negative and the attack starts as before.

AttackHit is probably called from an animation event at the hit frame. It now checks IsStunned first. If the enemy is hurt or dead it deals no damage and only clears IfAttack and IfWalk, as before, without disturbing the Dead or Hurt state. Otherwise it keeps the existing tighter hit test with half of attackRage_Y and the facing check. It then ends with SetState(Idle) instead of the two bool writes, which also stops any horizontal drift during the recovery.

Several comments would become false. The header says the state lives only in the animator's bools. The idle comment says a gap exactly equal to findRange leaves the previous state. The attack comment says the enemy "only" flips. The GetHurt comment does not mention that hits on a dying enemy are ignored. I rewrite each of them to match the new behaviour and leave the other comments alone.

Tests should pin down the cases that used to fall through. These are a horizontal gap exactly at findRange, and a hero within attackRange horizontally but beyond attackRage_Y vertically; both must end in Idle with zero horizontal velocity. Tests should also check that a walking enemy reaching attack range stops moving, that knockback velocity survives Movement calls until StopHurt, and that a second GetHurt after a lethal one leaves hp, velocity and IfHurt unchanged. The enemy array the existing tests iterate over is a natural place to run these across subclasses.

Nothing callers use changes shape. Movement, AttackHit, Damaged, StopHurt and the virtual GetHurt keep their signatures, and subclasses that override GetHurt or call base.GetHurt still compile. The additions are protected or read-only, so generic construction of enemy subclasses is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Shared enemy behaviour. Each frame Update stores this enemy's position, read from ptCheck, and
  * the hero's position. Subclasses then call Movement, which compares the gaps with findRange and
- * attackRange to choose walking, attacking or idling. The state lives only in the animator's
- * bools. GetHurt either knocks the enemy back and lowers hp, or sets IfDead. Damaged then spawns
+ * attackRange to choose walking, attacking or idling. The chosen state is kept in currentState
+ * and mirrored into the animator's bools and the horizontal velocity by SetState; hurt and dead
+ * are also read back from IfHurt and IfDead, so subclasses that set those bools stay in step.
+ * GetHurt either knocks the enemy back and lowers hp, or sets IfDead. Damaged then spawns
  * candle pickups and destroys the object.
  */
 using UnityEngine;
@@ -35,6 +37,25 @@
     [SerializeField] protected GameObject candles;
 
     [SerializeField] protected PlayerController PL;
+
+    //敌人状态
+    public enum EnemyState
+    {
+        Idle,
+        Walk,
+        Attack,
+        Hurt,
+        Dead
+    }
+    /// <summary>
+    /// Current behaviour state; SetState keeps the animator bools and horizontal velocity in
+    /// step with it.
+    /// </summary>
+    protected EnemyState currentState = EnemyState.Idle;
+    public EnemyState State
+    {
+        get { return currentState; }
+    }
     // Start is called before the first frame update
     protected virtual void Start()
     {
@@ -55,14 +76,20 @@
 
     protected void Movement()
     {
+        //受伤或死亡时不移动也不攻击，保留击退速度
+        if (IsStunned())
+        {
+            return;
+        }
+        float gapX = Mathf.Abs(Dest_X - Self_X);
+        float gapY = Mathf.Abs(Dest_Y - Self_Y);
         //跑
-        if (Mathf.Abs(Dest_X - Self_X) >= attackRange && Mathf.Abs(Dest_X - Self_X) < findRange && Mathf.Abs(Dest_Y - Self_Y) < 5f)
+        if (gapX >= attackRange && gapX < findRange && gapY < 5f)
         {
             // Chase band: horizontal gap at least attackRange but under findRange, and vertical
             // gap under 5; e.g. attackRange 1.5, findRange 8 and a gap of 4 walks toward the hero
             // while keeping the current vertical velocity.
-            anim.SetBool("IfWalk", true);
-            anim.SetBool("IfAttack", false);
+            SetState(EnemyState.Walk);
             if (Dest_X > Self_X)
             {
                 rb.velocity = new Vector2(speed, rb.velocity.y);
@@ -77,42 +104,87 @@
             }
         }
         //攻击
-        if (Mathf.Abs(Dest_X - Self_X) < attackRange && Mathf.Abs(Dest_Y - Self_Y) < attackRage_Y)
+        else if (gapX < attackRange && gapY < attackRage_Y)
         {
             // The product is non-negative when the hero is on the side the enemy faces (hero at
-            // +2, scale +1 gives +2); otherwise the enemy only flips this frame and attacks on a
-            // later one.
+            // +2, scale +1 gives +2); otherwise the enemy flips this frame and attacks on a later
+            // one. A walking enemy stops while it turns; a swing already under way carries on.
             if ((Dest_X - Self_X) * transform.localScale.x >= 0)    //正对玩家发动攻击
             {
-                anim.SetBool("IfAttack", true);
-                anim.SetBool("IfWalk", false);
+                SetState(EnemyState.Attack);
             }
             else      //调整到正对玩家方向
             {
                 transform.localScale = new Vector3(-transform.localScale.x, 1, 1);
+                SetState(currentState == EnemyState.Attack ? EnemyState.Attack : EnemyState.Idle);
             }
         }
         //不攻击或跑
-        if (Mathf.Abs(Dest_X - Self_X) > findRange || Mathf.Abs(Dest_Y - Self_Y) > 5f)//玩家不在攻击范围
-        {
-            // Only gaps strictly beyond findRange or 5 reset to idle, so a gap exactly equal to
-            // findRange leaves the previous animator state in place.
-            anim.SetBool("IfWalk", false);
-            anim.SetBool("IfAttack", false);
-        }
+        else
+        {
+            // Every gap outside both bands idles, including a gap exactly equal to findRange and
+            // a hero inside attackRange but too high or low to reach, so no earlier state lingers.
+            SetState(EnemyState.Idle);
+        }
+    }
+
+    //切换状态并同步动画参数；除行走和受伤外都停止水平移动
+    protected void SetState(EnemyState next)
+    {
+        currentState = next;
+        anim.SetBool("IfWalk", next == EnemyState.Walk);
+        anim.SetBool("IfAttack", next == EnemyState.Attack);
+        if (next == EnemyState.Hurt)
+        {
+            anim.SetBool("IfHurt", true);
+        }
+        if (next == EnemyState.Dead)
+        {
+            anim.SetBool("IfDead", true);
+        }
+        if (next != EnemyState.Walk && next != EnemyState.Hurt)
+        {
+            rb.velocity = new Vector2(0, rb.velocity.y);
+        }
+    }
+
+    //从动画参数同步受伤和死亡状态，受伤或死亡时返回true
+    protected bool IsStunned()
+    {
+        if (currentState == EnemyState.Dead || anim.GetBool("IfDead"))
+        {
+            currentState = EnemyState.Dead;
+            return true;
+        }
+        if (anim.GetBool("IfHurt"))
+        {
+            currentState = EnemyState.Hurt;
+            return true;
+        }
+        if (currentState == EnemyState.Hurt)
+        {
+            currentState = EnemyState.Idle;
+        }
+        return false;
     }
 
     //攻击判定
     protected void AttackHit()
     {
+        //受伤或死亡时攻击作废
+        if (IsStunned())
+        {
+            anim.SetBool("IfAttack", false);
+            anim.SetBool("IfWalk", false);
+            return;
+        }
         // Uses half of attackRage_Y, a tighter vertical window than the one that started the
         // attack, so a hero who jumped after the swing began is missed.
         if (Mathf.Abs(Dest_X - Self_X) < attackRange && Mathf.Abs(Dest_Y - Self_Y) < attackRage_Y / 2 && (Dest_X - Self_X) * transform.localScale.x >= 0)    //正对玩家发动攻击
         {
             PlayerController.majorPL.GetHurt(harm);
         }
-        anim.SetBool("IfAttack", false);
-        anim.SetBool("IfWalk", false);
+        SetState(EnemyState.Idle);
     }
 
     //动画结束后调用，掉落蜡烛
@@ -130,19 +202,22 @@
 
     public virtual void GetHurt(int scale_x, int harm)
     {
-        // A hit equal to or above the remaining hp marks death without subtracting (hp 3, harm 3
-        // sets IfDead); otherwise scale_x, the attacker's facing sign, becomes the horizontal
-        // knockback speed.
+        // An enemy that is already dying ignores further hits. Otherwise a hit equal to or above
+        // the remaining hp marks death without subtracting (hp 3, harm 3 sets IfDead); otherwise
+        // scale_x, the attacker's facing sign, becomes the horizontal knockback speed, which
+        // Movement leaves alone until the hurt animation calls StopHurt.
+        if (currentState == EnemyState.Dead || anim.GetBool("IfDead"))
+        {
+            return;
+        }
         if (hp <= harm)
         {
-            anim.SetBool("IfDead",true);
+            SetState(EnemyState.Dead);
         }
         else
         {
+            SetState(EnemyState.Hurt);
             rb.velocity = new Vector2(scale_x, 0);
-            anim.SetBool("IfHurt", true);
-            anim.SetBool("IfAttack", false);
-            anim.SetBool("IfWalk", false);
             hp -= harm;
         }
     }
@@ -151,5 +226,9 @@
     public void StopHurt()
     {
         anim.SetBool("IfHurt", false);
+        if (currentState == EnemyState.Hurt)
+        {
+            currentState = EnemyState.Idle;
+        }
     }
 }
